The balance settings printout is all or nothing. Whoever asks for its body gets every section in every block: quality, door automation, alibi memory, automatic weight value, tolerance profile, region, display and sound, and general. A strip printout that only has to document the region settings, for instance, still carries all the rest.

Let the caller choose which of these sections appear below the header of each block, in any combination. Code that states no choice must keep getting the full printout in today's order, and alibi memory must still stay out where the balance does not support it.

GetReportBody takes a SystemSettingsReportDataAdapter and a static detection service, and neither says anything about which sections are wanted. Inside each block the ReportParts array is a fixed list: the header line, quality, door automation, alibi memory, automatic weight value, tolerance profile, region, display sound and general. The only condition at this level is the one on alibi memory, whose Report is constructed with IsAlibiMemorySupported. Everything else is unconditional, so a shorter printout can only be had by assembling the parts again somewhere else, which would duplicate the header and the order.

What is missing is an input, so I add one: a flags enumeration with one bit per section, plus None and All. Flags suit the case because the sections are independent and any subset makes sense. A row of eight boolean parameters would say the same thing far less readably at the call site. Letting callers pass a list of report parts is the other option, but then the order and the pairing of each section with its adapter would leave this method, and those are exactly what it is there to own. The enumeration sits beside the class because it has no meaning apart from this report.

The new parameter comes last and defaults to All. The system settings report calls this method with just the adapter and the detection service, and that call keeps compiling and means the full printout. It is an optional parameter rather than a second method, so there is one assembly of the block and no chance of two drifting apart. Assemblies compiled against the two-parameter form would need rebuilding, which is probably a non-issue for business logic built together with its callers.

For leaving a section out I reuse the means the block already has. Alibi memory is switched by the boolean given to the Report constructor, with its parts supplied either way. A small private helper does the same for the other sections: a selected section is returned untouched, an unselected one is wrapped in a Report constructed with false. Returning the selected part itself matters, because with All the part tree has the same nesting as now. Alibi memory already has its own conditional Report, so there I only extend the condition: it must be supported and selected. Selection can therefore never force it onto a balance that lacks it.

Take a block whose balance supports alibi memory. Today every call yields the header and all eight sections. With the new parameter left out, sections is All, each HasFlag test is true, the alibi condition is true and true, and the array holds the same parts in the same order. With sections set to Region, only the region part is passed through; the other six helper calls give Reports constructed with false, and the alibi condition becomes true and false, so it is false too. The printout is then the header followed by region.

Two edges deserve a word. None leaves just the header in each block; I keep that rather than dropping the block, since the header is not a section and the caller has asked for precisely this. Also, unselected sections are still built before being hidden, because they are evaluated as arguments. That costs what the full printout costs today, and deferring it would take a delegate per section for little gain in a printout.

Tests should pin down that the two-argument call and an explicit All produce equal output, that one selected section appears alone below the header, and that a combination such as Quality with General keeps the block's order whichever way the flags are written. The case most worth having is AlibiMemory selected while IsAlibiMemorySupported is false: the section must stay out. Its counterpart, supported but not selected, must stay out as well. I should also check that the Report constructor's boolean governs visibility for nested parts in general, as its use for alibi memory strongly suggests.

@@ -3,21 +3,41 @@
  * adapter.BalanceSettingsReportDataAdapters to a block under a level-one header. Each block joins
  * the sections produced by other report classes, some fed from that block's adapter and some
  * self-contained. The static detection service passed in is forwarded to the quality section only.
+ * The caller can restrict the sections below the header; by default all of them are printed.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.BusinessLogic.StaticDetect;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings
 {
     /// <summary>
+    /// Selects the sections printed below the header of each balance settings block.
+    /// </summary>
+    [Flags]
+    public enum BalanceSettingsSections
+    {
+        None = 0,
+        Quality = 1,
+        DoorAutomation = 2,
+        AlibiMemory = 4,
+        AutomaticWeightValue = 8,
+        ToleranceProfile = 16,
+        Region = 32,
+        DisplaySound = 64,
+        General = 128,
+        All = Quality | DoorAutomation | AlibiMemory | AutomaticWeightValue | ToleranceProfile | Region | DisplaySound | General,
+    }
+
+    /// <summary>
     /// Provides the general settings report.
     /// </summary>
     public class BalanceSettingsReport : ReportEngine.Report
     {
         /// <summary>
-        /// Gets the report body.
+        /// Gets the report body, with the selected sections below the header of each block.
         /// </summary>
-        public static IReportPart GetReportBody(SystemSettingsReportDataAdapter adapter, IStaticDetectionService readOnlyStaticDetectionService)
+        public static IReportPart GetReportBody(SystemSettingsReportDataAdapter adapter, IStaticDetectionService readOnlyStaticDetectionService, BalanceSettingsSections sections = BalanceSettingsSections.All)
         {
             // In every block, the quality section gets a fresh
             // BalanceSettingsQualityReportDataAdapter built on the shared static detection
@@ -33,9 +53,9 @@
                     ReportParts = new IReportPart[]
                     {
                         new ReportLine(Outline.Header1, "{StripPrintoutBalanceSettingsHeader}"),
-                        BalanceSettingsQualityReport.GetReportBody(new BalanceSettingsQualityReportDataAdapter(readOnlyStaticDetectionService)),
-                        BalanceSettingsDoorAutomationReportNew.ReportBody,
-                        new ReportEngine.Report(balanceSettingsReportDataAdapter.IsAlibiMemorySupported)
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.Quality), BalanceSettingsQualityReport.GetReportBody(new BalanceSettingsQualityReportDataAdapter(readOnlyStaticDetectionService))),
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.DoorAutomation), BalanceSettingsDoorAutomationReportNew.ReportBody),
+                        new ReportEngine.Report(balanceSettingsReportDataAdapter.IsAlibiMemorySupported && sections.HasFlag(BalanceSettingsSections.AlibiMemory))
                         {
                             ReportParts = new IReportPart[]
                             {
@@ -50,13 +70,19 @@
                                 }
                             }
                         },
-                        AutomaticWeightValueReport.GetReportBody(balanceSettingsReportDataAdapter),
-                        ToleranceProfileReport.GetReportBody(balanceSettingsReportDataAdapter),
-                        BalanceSettingsRegionReport.ReportBody,
-                        BalanceSettingsDisplaySoundReport.ReportBody,
-                        BalanceSettingsGeneralReport.ReportBody,
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.AutomaticWeightValue), AutomaticWeightValueReport.GetReportBody(balanceSettingsReportDataAdapter)),
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.ToleranceProfile), ToleranceProfileReport.GetReportBody(balanceSettingsReportDataAdapter)),
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.Region), BalanceSettingsRegionReport.ReportBody),
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.DisplaySound), BalanceSettingsDisplaySoundReport.ReportBody),
+                        SelectSection(sections.HasFlag(BalanceSettingsSections.General), BalanceSettingsGeneralReport.ReportBody),
                     }
                 });
         }
+
+        // A section that is not selected is hidden the same way as an unsupported alibi memory section.
+        private static IReportPart SelectSection(bool isSelected, IReportPart section)
+        {
+            return isSelected ? section : new ReportEngine.Report(false) { ReportParts = new IReportPart[] { section } };
+        }
     }
 }
